When the presentation queue is full, any warning-lane cue or death cue wipes all 64 queued cues before it is added. A routine warning can silently discard a pending death cue and every effect already queued for presentation. Even an incoming death throws away other deaths and causal effects, when one slot would do.

On overflow, a warning or death cue should take exactly one slot from a lower-priority cue. Death should never be displaced by a warning. Ordinary cues are still refused when the queue is full. This keeps the queue bounded without losing fatal or causal presentation.

Today `ObruchnikPresentationQueue.Push` validates the cue and then checks `queue.Count >= 64`. When the queue is full, a cue whose `Lane` is "warning" or whose `Id` is "death" calls `queue.Clear()` and is enqueued alone. Any other cue gets `false`. The comment beside that branch gives the intent: telegraph is reconstructible from the timeline, and death is the highest presentation priority. The code does more than that intent needs. A single warning arriving at a full queue throws away every queued death cue, even though the comment ranks death above everything. It also discards every effect cue waiting to be sent. The class summary calls this a "newest-warning/fatal-causal" queue, and clearing all 64 entries discards exactly the fatal and causal cues that description promises to keep.

The root cause is the container. A `Queue<T>` only removes from the front, so the only cheap way to make room for a priority arrival is to dequeue the oldest cue blindly or to clear everything. The existing code chose to clear. Dequeuing the oldest would be no better, because the oldest entry may well be the death cue.

Several remedies are possible. Raising the capacity only postpones the problem. Adding a second queue just for death would change the single FIFO order that `Take` depends on. A better fix keeps one ordered sequence but allows removing one chosen node. `LinkedList<ObruchnikPendingCue>` does this directly: `AddLast` replaces `Enqueue`, `First.Value` plus `RemoveFirst` replaces `Dequeue`, and `Remove(node)` evicts from the middle in constant time once the node is found. `Count` and `Clear` have the same meaning on a linked list. The `Count` property and the `Clear` method therefore stay textually identical, and every caller keeps seeing the same surface. I also name the 64 as a `Capacity` constant. It is a different limit from the 64-character cap on `Id`, and the two should not be confused.

The eviction policy follows the priorities the file already states. For an arriving death cue, the oldest cue whose `Id` is not "death" goes. If all 64 queued cues are deaths, the oldest death goes, so the newest one still lands and death keeps its guarantee of always being accepted. That guarantee matches today's behaviour.

For an arriving warning-lane cue, eviction runs in three tiers, and none of them touches death. The first tier picks the oldest non-death rhythm cue (non-effect, lane "warning" or "weapon") whose life, cycle or transition differs from the incoming cue's. `Take` only checks warning and weapon cues against cycle and transition, so those are the cues a newer boundary supersedes. The second tier picks the oldest warning-lane cue at all, since a telegraph can be rebuilt from the timeline. The third tier picks the oldest non-death cue of any kind. If nothing qualifies, meaning the queue is entirely death cues, the warning is refused and `Push` returns `false`.

That last case is a deliberate change in observable behaviour. Today the warning would clear 64 deaths and return `true`. I think refusing is the right result given the stated priority, and the documentation on `Push` will say so. The transport pushes cues in a loop and does not appear to branch on the return value, so a refused warning is probably just not sent. That is the same outcome today's code gives ordinary cues at capacity.

Cues that are neither warning-lane nor death keep exactly today's rule: refused when full. I considered letting effect cues evict stale rhythm cues too. That would be a new priority the file never states, and it would make ordinary traffic able to change what is queued. I leave it out.

Here is a concrete case. The queue holds 63 effect cues for Life 5, with a death cue at position 10. A warning cue for Life 5, cycle 3, transition 7 arrives. Under the present lines the queue is cleared, the count drops to 1, and the death cue and all effects are gone. Under the new lines there are no rhythm cues, so the first two tiers find nothing. The third tier removes the first effect cue. The count stays at 64 and the death cue is still queued in its original relative order.

A second case: the queue holds 64 warning cues for cycle 2, and a death cue arrives. Today it clears them and ends with a count of 1. With the new policy the oldest warning is evicted and the count stays at 64. With 64 queued deaths and an arriving warning, today gives a count of 1 and `true`, while the new code gives a count of 64 and `false`.

A few edge cases need care. A cue with `Id` "death" and `Lane` "warning" must be treated as death, so the death branch is checked first. An effect cue whose lane happens to be "warning" is not rhythm, matching how `Take` lets effect cues bypass the cycle check. It can still be evicted by the second or third tier, which seems right for a telegraph-lane item. In the death branch, `queue.First` is never null because that branch only runs when the count is at least `Capacity`. Every path evicts exactly one node, so the bound holds strictly. `FindOldest` walks from the front, so "oldest" always means the earliest-pushed surviving cue. The scan is linear over at most 64 nodes and only happens on overflow.

`Take` still drains from the front and drops cues that fail the final-frame check, and that logic is unchanged. Only the two-step removal replaces `Dequeue`. The file header also describes the queue as holding up to 64 cues and dropping stale ones on Take. I extend that sentence so it no longer implies that overflow behaviour is trivial. The class summary stays accurate.

Tests should pin down the following. A death cue is kept when a warning overflows a queue of non-death cues. Insertion order survives eviction. An all-death queue refuses a warning and returns `false`. A death arriving at an all-death queue evicts the oldest death and is accepted. A stale-boundary weapon cue is evicted ahead of an older same-boundary warning cue. An ordinary cue is still refused at 64 entries. `Count` never exceeds 64.

@@ -2,7 +2,8 @@
  * Decides when a combat warning, network effect or cue may go ahead. The warning gate collects one
  * acknowledgement per peer within four seconds, then waits 0.75 s after the latest one. The event
  * gate accepts only strictly increasing effect sequences for a baselined life. The presentation
- * queue holds up to 64 cues and drops stale ones against the final frame on Take, while the cue
+ * queue holds up to 64 cues and drops stale ones against the final frame on Take; when full, a
+ * death or warning cue evicts exactly one lower-priority cue instead of clearing it, while the cue
  * gate reports the first sighting of each life, cycle and transition triple.
  */
 using System;
@@ -97,21 +98,58 @@
 /// <summary>Bounded newest-warning/fatal-causal queue. The final tick revalidates receiving-life truth before presentation.</summary>
 public sealed class ObruchnikPresentationQueue
 {
-    readonly Queue<ObruchnikPendingCue> queue = new Queue<ObruchnikPendingCue>();
+    const int Capacity = 64;
+    /// <summary>
+    /// Oldest cue first. A linked list rather than a queue so that overflow can evict one chosen
+    /// lower-priority cue from anywhere in the sequence instead of clearing everything.
+    /// </summary>
+    readonly LinkedList<ObruchnikPendingCue> queue = new LinkedList<ObruchnikPendingCue>();
     public int Count => queue.Count;
+    /// <summary>
+    /// Appends the cue at the back. A full queue still refuses ordinary cues, but a death cue or a
+    /// warning-lane cue displaces exactly one lower-priority cue (see MakeRoom). A warning is
+    /// refused only when every queued cue is death; a death cue is always accepted.
+    /// </summary>
     public bool Push(ObruchnikPendingCue cue)
     {
         // Ids must be 1 to 64 characters long and Life must be positive.
         if (cue == null || cue.Id == null || cue.Id.Length == 0 || cue.Id.Length > 64 || cue.Life <= 0 || (cue.Effect && (!ObruchnikNetProtocol.Finite(cue.X) || !ObruchnikNetProtocol.Finite(cue.Y) || !ObruchnikNetProtocol.Finite(cue.Z)))) return false;
-        if (queue.Count >= 64)
-        {
-            // Telegraph is reconstructible from timeline; death is the highest presentation priority.
-            if (cue.Lane == "warning" || cue.Id == "death") queue.Clear();
-            else return false;
-        }
-        queue.Enqueue(cue); return true;
+        if (queue.Count >= Capacity && !MakeRoom(cue)) return false;
+        queue.AddLast(cue); return true;
     }
     public void Clear() => queue.Clear();
+    /// <summary>
+    /// Frees exactly one slot for an arriving cue, or returns false to refuse it. Death evicts the
+    /// oldest non-death cue, falling back to the oldest death cue so the newest death still lands.
+    /// A warning-lane cue evicts, in order, the oldest warning or weapon cue from a different
+    /// life, cycle or transition, the oldest warning-lane cue, then the oldest non-death cue; it
+    /// never evicts death. Every other cue is refused.
+    /// </summary>
+    bool MakeRoom(ObruchnikPendingCue cue)
+    {
+        // Death is the highest presentation priority, so it always finds a slot.
+        if (cue.Id == "death") return Evict(FindOldest(c => c.Id != "death") ?? queue.First);
+        if (cue.Lane != "warning") return false;
+        // Telegraph is reconstructible from timeline: rhythm cues from another boundary are
+        // superseded by this warning, older warnings go next, causal cues only as a last resort.
+        return Evict(FindOldest(c => c.Id != "death" && IsRhythm(c) && !SameBoundary(c, cue))
+            ?? FindOldest(c => c.Id != "death" && c.Lane == "warning")
+            ?? FindOldest(c => c.Id != "death"));
+    }
+    /// <summary>Non-effect warning and weapon cues, the ones Take checks against cycle and transition.</summary>
+    static bool IsRhythm(ObruchnikPendingCue cue) => !cue.Effect && (cue.Lane == "warning" || cue.Lane == "weapon");
+    static bool SameBoundary(ObruchnikPendingCue a, ObruchnikPendingCue b) => a.Life == b.Life && a.Cycle == b.Cycle && a.Transition == b.Transition;
+    LinkedListNode<ObruchnikPendingCue> FindOldest(Func<ObruchnikPendingCue, bool> match)
+    {
+        for (var node = queue.First; node != null; node = node.Next) if (match(node.Value)) return node;
+        return null;
+    }
+    bool Evict(LinkedListNode<ObruchnikPendingCue> node)
+    {
+        if (node == null) return false;
+        queue.Remove(node);
+        return true;
+    }
     /// <summary>
     /// Dequeues and discards stale cues until one still matches the final frame, so the rejected
     /// cues are lost, not kept for later.
@@ -122,7 +160,8 @@
         if (!ObruchnikNetProtocol.Valid(finalFrame)) return false;
         while (queue.Count > 0)
         {
-            var candidate = queue.Dequeue();
+            var candidate = queue.First.Value;
+            queue.RemoveFirst();
             // Effect cues die when the final frame is dead; step cues also die whenever the
             // physical state is nonzero.
             var effectDead = candidate.Effect && ((finalFrame.Flags & 4) != 0 || (candidate.Id == "step" && finalFrame.Physical != 0));
